The intro can be skipped with its button, but the outro cannot. Once the last level is cleared, the player has to sit through the whole outro before the credits open, every time it plays. The outro should offer the same skip button as the intro. A skip should go straight to the credits, leaving the game in the same state as when the outro plays to its end, and it should also stop the outro's audio. Freeing the intro and outro assets must still work in either order, without pulling the button out from under a clip that is still using it.

At present the only way out of the outro is its timeline. StartOutro sets IsInOutro, records startTime and adds ClipOutro to the stage. Once the clip reaches its "End" label, OnOutroEnd resets the game to level 1 Standard, sets LevelStarter.LaunchSource, stops the clip and opens the credits through MainScreen. Nothing in between reacts to input. The intro, by contrast, builds ClipSkip, and OnSkipClicked loads the level and hides the button. There is already a hint that the outro was meant to be interruptible: the startTime comment says it is set when the intro or outro starts and is used for a one-second lockout. For the outro, though, nothing reads it that way.

The skip button asset lives in the intro swf ("SkipBtn" in Yuki_UI_Intro.swf), and the outro swf has no button of its own. I would rather not guess at labels in the outro swf, so the outro should reuse the same button. That changes ClipSkip from something owned by the intro into something shared by two cinematics.

Today the button is created in two places: in Awake on a first run, and again in StartIntro when ClipIntro has been freed. Both copies set up the same four listeners, the "Up" frame script, mouseChildrenEnabled, alpha, position and frame. A third copy for the outro would be the wrong move. I will put creation in one private method that returns early when ClipSkip already exists. Awake, StartIntro and StartOutro all call it. That early return matters for StartIntro. Under the new rules the button can outlive the intro clip, and a replay must reuse the existing button, not orphan it on the stage by overwriting the field.

Input handling stays in OnSkipClicked, which already receives the button's clicks. The intro and outro never play at the same time, so the handler can check IsInOutro first and hand off to an outro-specific skip. Otherwise it falls through to the existing intro logic. I dispatch on IsInOutro and not on IsInIntro because IsInIntro is not a reliable signal for the first-run intro. Only StartIntro and the intro's end paths touch it, so a first-run intro plays with it still false.

The outro skip keeps the one-second lockout the comments describe. If Time.time minus startTime is under 1, the click is ignored and the button stays visible and enabled, so the player can simply tap again. Past the lockout it stops the "Outro_Audio" sound, logs an "Outro_Skip" hit to both analytics services to mirror "Intro_Skip", and then runs exactly what the natural end runs. For that I split OnOutroEnd in two. The frame-script handler keeps its Stop(evt) and delegates to a finish routine. The finish routine holds the level reset, LaunchSource, stopAll, OpenCredits, the "Outro_End" hits and the IsInOutro reset. That way a skipped outro and a completed one leave identical state, and "Outro_End" is logged in both cases, the same way "Intro_End" fires for a skipped intro via LoadIntroLevel. The finish routine also hides and disables ClipSkip when it exists. This covers the natural end, where the button would otherwise linger, and it means a second click can never reach the outro path after IsInOutro has gone false.

Stopping the audio needs a counterpart to PlaySound. PlaySound returns early when Game.AudioEnabled is false. That gate makes sense for starting a sound but not for stopping one, so the new stop helper ignores it. It also looks the name up with TryGetValue, where PlaySound indexes the dictionary directly. A missing "Outro_Audio" prefab should not turn a skip into a KeyNotFoundException. If the skip lands before the "StartAudio" label, the sound was never started. The finish routine's stopAll keeps the timeline from reaching that label afterwards, so no audio leaks out later.

StartOutro has to put the button on screen. After adding ClipOutro, it ensures the button exists, sets visible and mouseEnabled back to true (an earlier intro or outro skip turned both off), and adds it to the stage only if its parent is not already mStage. Being on stage is not enough, because LateUpdate raises ClipOutro to the top every frame while credits are closed. Inside that outro block, right after the outro is raised, I raise ClipSkip above it and place it at BottomRight. This only happens while IsInOutro is true, because during credits the outro is tucked under ClipCredits and the button is hidden anyway. BottomRight matches what the intro block uses.

Teardown is where the sharing gets subtle. The KillIntro block currently always strips the listeners, kills ClipSkip and unloads the intro swf with texture pages 0 to 2. If an outro clip still exists, that would kill the button the outro shows, and for a button built after an earlier KillIntro it would also unload the swf it draws from. So KillIntro now releases the button and the intro swf only when ClipOutro is null. The KillOutro block, after freeing the outro itself, releases the button and the intro swf when ClipIntro is null and ClipSkip is still alive. That is the case where the outro rebuilt the button after the intro was gone, or where KillIntro deferred the release. Whichever flag is processed last does the cleanup. The ClipSkip check stops KillOutro from unloading an intro swf that is no longer loaded.

With the intro swf now released from two places, I pull the material-and-unload sequence into one helper taking the swf name and page count. For each page it destroys the TextureManager material under GetTextureResolutionPath when the key exists. Then it unloads "swf/" plus the name, and the ".low" variant below LOW_RESOLUTION_WIDTH. The paths come out exactly as before, "swf/Yuki_UI_Outro.swf" and "swf/Yuki_UI_Intro.swf" plus their ".low" forms. Pages 0 and 1 apply to the outro and 0 to 2 to the intro, as today. Destroying the listeners and killing the button also moves into one method, because both blocks now need it. Resources.UnloadUnusedAssets and GC.Collect stay where they are in each block.

Take an outro started at time 100.0. Today a tap at 100.4 or at 101.2 does nothing, since nothing listens, and the credits open only when "End" is reached. With the change, the tap at 100.4 is inside the lockout and is ignored with the button still showing. The tap at 101.2 stops Outro_Audio, logs Outro_Skip, sets currentLevel to 1 and the level type to Standard, opens the credits, logs Outro_End and clears IsInOutro.

For teardown, suppose KillIntro fires while ClipOutro still exists. Today the button is destroyed and the intro swf unloaded at once. Afterwards the button and swf stay until KillOutro runs, and that block releases them because ClipIntro is by then null. With no outro clip around, KillIntro behaves as it does now.

Comments need touching where they become false: the Awake note that described the button's frames, the StartIntro summary about rebuilding the skip clip, the OnSkipClicked note that only StartIntro re-enables the button, the startTime summary that names only OnIntroClick, and the two teardown notes. Tests should pin down four things. A click inside the first second of the outro changes nothing. A later click opens the credits with level 1 Standard and clears IsInOutro. An intro skip still loads the level while IsInOutro is false. And KillIntro with a live ClipOutro leaves ClipSkip non-null until KillOutro clears it.

@@ -88,6 +88,17 @@
 	/// surviving Awake clears and rebuilds it.
 	/// </summary>
 	public static Dictionary<string, GameObject> soundList = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Stops the named sound if it is mapped. Unlike PlaySound it also works with audio off, so a
+	/// skipped clip never leaves its track running.
+	/// </summary>
+	public void StopSound(string clipName) {
+		GameObject Sound;
+		if (soundList.TryGetValue(clipName, out Sound) && Sound != null) {
+			Sound.audio.Stop();
+		}
+	}
 
 	/// <summary>
 	/// Returns the source it played, or null when audio is off or the mapped object is null.
@@ -217,22 +228,8 @@
 			ClipIntro.addFrameScript(ClipIntro.getFrameLabel("StartAudio"), OnIntroStartAudio);
 			ClipIntro.gotoAndPlay(1);
 			
-			// The skip button shows its "Down" frame on press and "Up" on release or leave, and a
-			// click skips the intro. It joins the stage only when the intro reaches "ShowSkip".
-			ClipSkip = new MovieClip(MovieClipUtils.GetResolutionPath("Yuki_UI_Intro.swf","SkipBtn"));
-			ClipSkip.stopAll();
-			ClipSkip.addEventListener(MouseEvent.MOUSE_DOWN, OnButtonDown);
-			ClipSkip.addEventListener(MouseEvent.MOUSE_LEAVE, OnButtonUp);
-			ClipSkip.addEventListener(MouseEvent.MOUSE_UP, OnButtonUp);
-			ClipSkip.addEventListener(MouseEvent.CLICK, OnSkipClicked);
-			// Stops the button when its timeline reaches "Up", so it rests on that frame.
-			ClipSkip.addFrameScript(ClipSkip.getFrameLabel("Up"), Stop);
-
-			ClipSkip.mouseChildrenEnabled=false;
-			
-			ClipSkip.alpha=0.5f;
-			MovieClipUtils.SetPosition(ClipSkip, SpriteAlignment.BottomLeft);
-			ClipSkip.gotoAndStop(1);
+			// The shared skip button joins the stage only when the intro reaches "ShowSkip".
+			CreateSkipButton();
 		} else {
           // With DisableAutoStart set, a returning player gets no menus started here. Start
           // likewise skips showing them and the splash.
@@ -274,6 +271,11 @@
 	private void OnSkipClicked(CEvent evt) {
 		MovieClip ClipClicked = (MovieClip)evt.target;
 		if (ClipClicked == null) {
+			return;
+		}
+		// While the outro plays, the same button skips it instead of the intro.
+		if (IsInOutro) {
+			SkipOutro();
 			return;
 		}
 		if(!LoadingIntro)
@@ -291,8 +293,8 @@
 			FlurryAnalyticsManager.Instance().LogEvent("Intro_Skip");
 		}
 
-		// The button is hidden and disabled, not removed. StartIntro turns both back on for a
-		// replay.
+		// The button is hidden and disabled, not removed. StartIntro and StartOutro turn both
+		// back on when they run again.
 		ClipSkip.mouseEnabled=false;
 		ClipSkip.visible = false;
 	}
@@ -378,15 +380,40 @@
 
 	private void OnOutroEnd(CEvent evt) {
 		Stop(evt);
-		// The outro ends by resetting to level 1 Standard and opening the credits. ClipOutro stays
-		// on the stage, where LateUpdate keeps it just under the credits, until KillOutro frees
-		// it.
+		FinishOutro();
+	}
+
+	/// <summary>
+	/// Skips the rest of the outro straight to the credits. Clicks in the first second after
+	/// StartOutro are ignored and leave the button up. A skip stops the outro audio before the
+	/// outro finishes as if it had reached its "End" label.
+	/// </summary>
+	private void SkipOutro() {
+		if (Time.time - startTime < 1f) {
+			return;
+		}
+		StopSound("Outro_Audio");
+
+		GoogleUniversalAnalytics.Instance.sendAppScreenHit("Outro_Skip");
+		FlurryAnalyticsManager.Instance().LogEvent("Outro_Skip");
+
+		FinishOutro();
+	}
+
+	private void FinishOutro() {
+		// The outro ends by resetting to level 1 Standard and opening the credits, whether it
+		// played out or was skipped. ClipOutro stays on the stage, where LateUpdate keeps it just
+		// under the credits, until KillOutro frees it. The skip button is hidden and disabled.
 		Game.currentLevel = 1;
 		Game.currentLevelType = Game.LevelType.Standard;
 
 		LevelStarter.LaunchSource = "Direct";
 
 		ClipOutro.stopAll();
+		if (ClipSkip != null) {
+			ClipSkip.mouseEnabled = false;
+			ClipSkip.visible = false;
+		}
 		MainScreen.OpenCredits();
 		
 		GoogleUniversalAnalytics.Instance.sendAppScreenHit("Outro_End");
@@ -543,6 +570,11 @@
 				mStage.setChildIndex(ClipOutro, i - 1);
 			} else if (mStage.numChildren > 1){
 				mStage.setChildIndex(ClipOutro, mStage.numChildren - 1);
+			}
+			// While the outro plays, the shared skip button is raised above it.
+			if (IsInOutro && ClipSkip != null && ClipSkip.parent == mStage) {
+				mStage.setChildIndex(ClipSkip, mStage.numChildren - 1);
+				MovieClipUtils.SetPosition(ClipSkip, SpriteAlignment.BottomRight);
 			}
 			
 			// The outro scales by height against 720. A scaled height of 1080 gives 1.5.
@@ -633,8 +665,9 @@
     }
 
 	/// <summary>
-	/// Replays the intro from the menus. It rebuilds the intro and skip clips if KillIntro freed
-	/// them and re-enables the skip button. It clears LoadingIntro so the end frame or a skip can
+	/// Replays the intro from the menus. It rebuilds the intro clip if KillIntro freed it, reuses
+	/// the shared skip button or builds it if it is gone, and re-enables it. It clears
+	/// LoadingIntro so the end frame or a skip can
 	/// load the level again, and adds the clips only if they have no parent.
 	/// </summary>
 	public void StartIntro() {
@@ -649,20 +682,8 @@
 			ClipIntro.addFrameScript(ClipIntro.getFrameLabel("end"), OnIntroEnd);
 			ClipIntro.addFrameScript(ClipIntro.getFrameLabel("ShowSkip"), OnIntroShowSkip);
 			ClipIntro.addFrameScript(ClipIntro.getFrameLabel("StartAudio"), OnIntroStartAudio);
-
-			ClipSkip = new MovieClip(MovieClipUtils.GetResolutionPath("Yuki_UI_Intro.swf","SkipBtn"));
-			ClipSkip.stopAll();
-			ClipSkip.addEventListener(MouseEvent.MOUSE_DOWN, OnButtonDown);
-			ClipSkip.addEventListener(MouseEvent.MOUSE_LEAVE, OnButtonUp);
-			ClipSkip.addEventListener(MouseEvent.MOUSE_UP, OnButtonUp);
-			ClipSkip.addEventListener(MouseEvent.CLICK, OnSkipClicked);
-			ClipSkip.addFrameScript(ClipSkip.getFrameLabel("Up"), Stop);
-
-			ClipSkip.mouseChildrenEnabled=false;
-			ClipSkip.alpha=0.5f;
-			MovieClipUtils.SetPosition(ClipSkip, SpriteAlignment.BottomLeft);
-			ClipSkip.gotoAndStop(1);
-		}
+		}
+		CreateSkipButton();
 
 		GoogleUniversalAnalytics.Instance.sendAppScreenHit("Intro_Replay_Start");
 		FlurryAnalyticsManager.Instance().LogEvent("Intro_Replay_Start");
@@ -683,12 +704,51 @@
 	}
 
 
+	/// <summary>
+	/// Builds the skip button shared by the intro and the outro, unless it already exists. It
+	/// shows its "Down" frame on press and "Up" on release or leave, and a click skips whichever
+	/// of the two is playing. The caller decides when it joins the stage.
+	/// </summary>
+	private void CreateSkipButton() {
+		if (ClipSkip != null) {
+			return;
+		}
+		ClipSkip = new MovieClip(MovieClipUtils.GetResolutionPath("Yuki_UI_Intro.swf","SkipBtn"));
+		ClipSkip.stopAll();
+		ClipSkip.addEventListener(MouseEvent.MOUSE_DOWN, OnButtonDown);
+		ClipSkip.addEventListener(MouseEvent.MOUSE_LEAVE, OnButtonUp);
+		ClipSkip.addEventListener(MouseEvent.MOUSE_UP, OnButtonUp);
+		ClipSkip.addEventListener(MouseEvent.CLICK, OnSkipClicked);
+		// Stops the button when its timeline reaches "Up", so it rests on that frame.
+		ClipSkip.addFrameScript(ClipSkip.getFrameLabel("Up"), Stop);
+
+		ClipSkip.mouseChildrenEnabled=false;
+		ClipSkip.alpha=0.5f;
+		MovieClipUtils.SetPosition(ClipSkip, SpriteAlignment.BottomLeft);
+		ClipSkip.gotoAndStop(1);
+	}
+
+	/// <summary>
+	/// Removes the skip button's listeners before killing it, then clears the field.
+	/// </summary>
+	private void DestroySkipButton() {
+		if(ClipSkip != null)
+		{
+			ClipSkip.removeEventListener(MouseEvent.MOUSE_DOWN, OnButtonDown);
+			ClipSkip.removeEventListener(MouseEvent.MOUSE_LEAVE, OnButtonUp);
+			ClipSkip.removeEventListener(MouseEvent.MOUSE_UP, OnButtonUp);
+			ClipSkip.removeEventListener(MouseEvent.CLICK, OnSkipClicked);
+		}
+		MovieClipUtils.Kill(ClipSkip);
+		ClipSkip = null;
+	}
+
 	public bool IsInIntro = false;
 	public bool IsInOutro = false;
 
 	/// <summary>
-	/// Set when the intro or outro starts. OnIntroClick measures its one-second lockout from this
-	/// time.
+	/// Set when the intro or outro starts. OnIntroClick and SkipOutro measure their one-second
+	/// lockout from this time.
 	/// </summary>
 	private float startTime;
 	private bool ending;
@@ -711,6 +771,15 @@
 		ClipOutro.gotoAndPlay(2);
 		CrossPromoCam.enabled = false;
 		mStage.addChild(ClipOutro);
+
+		// The shared skip button shows over the outro from the start and is re-enabled after any
+		// earlier skip hid it.
+		CreateSkipButton();
+		ClipSkip.visible = true;
+		ClipSkip.mouseEnabled = true;
+		if (ClipSkip.parent != mStage) {
+			mStage.addChild(ClipSkip);
+		}
 		
 
 		startTime = Time.time;
@@ -753,25 +822,17 @@
 		{
 			// Teardown waits for the load to finish. It kills the clip, destroys the materials for
 			// texture pages 0 and 1 and unloads the swf (plus the low variant on narrow screens).
-			// It then unloads unused assets and runs garbage collection.
+			// If the intro is already gone, the shared skip button and the intro swf it comes from
+			// are released too. It then unloads unused assets and runs garbage collection.
 			if(!LoadingProgressScript.IsLoading) {
 				MovieClipUtils.Kill(ClipOutro);
 				KillOutro = false;
 				ClipOutro = null;
-				
-				
-				string key = MovieClipUtils.GetTextureResolutionPath("Yuki_UI_Outro.swf", 0);
-				if(TextureManager.instance.materials.ContainsKey(key)) {
-					Destroy(TextureManager.instance.materials[key]);
-				}
-				key = MovieClipUtils.GetTextureResolutionPath("Yuki_UI_Outro.swf", 1);
-				if(TextureManager.instance.materials.ContainsKey(key)) {
-					Destroy(TextureManager.instance.materials[key]);
-				}
-				
-				MovieClipPlayer.unloadSwf("swf/Yuki_UI_Outro.swf");
-				if (Screen.width < MovieClipUtils.LOW_RESOLUTION_WIDTH) {
-					MovieClipPlayer.unloadSwf("swf/Yuki_UI_Outro.swf.low");
+
+				ReleaseSwf("Yuki_UI_Outro.swf", 2);
+				if (ClipIntro == null && ClipSkip != null) {
+					DestroySkipButton();
+					ReleaseSwf("Yuki_UI_Intro.swf", 3);
 				}
 				
 				Resources.UnloadUnusedAssets();
@@ -782,8 +843,9 @@
 
 		if(KillIntro)
 		{
-			// Same teardown for the intro, with texture pages 0 to 2. The skip button's listeners
-			// are removed before the button itself is killed.
+			// Same teardown for the intro, with texture pages 0 to 2. While an outro clip still
+			// exists, the shared skip button and the intro swf it comes from are kept, and
+			// KillOutro releases them later.
 			if(!LoadingProgressScript.IsLoading) {
 				
 				MovieClipUtils.Kill(ClipIntro);
@@ -791,33 +853,9 @@
 				KillIntro=false;
                 IsInIntro = false;
 				
-				if(ClipSkip != null)
-				{
-					ClipSkip.removeEventListener(MouseEvent.MOUSE_DOWN, OnButtonDown);
-					ClipSkip.removeEventListener(MouseEvent.MOUSE_LEAVE, OnButtonUp);
-					ClipSkip.removeEventListener(MouseEvent.MOUSE_UP, OnButtonUp);
-					ClipSkip.removeEventListener(MouseEvent.CLICK, OnSkipClicked);				
-				}
-				
-                MovieClipUtils.Kill(ClipSkip);
-				ClipSkip = null;
-				
-				string key = MovieClipUtils.GetTextureResolutionPath("Yuki_UI_Intro.swf", 0);
-				if(TextureManager.instance.materials.ContainsKey(key)) {
-					Destroy(TextureManager.instance.materials[key]);
-				}
-				key = MovieClipUtils.GetTextureResolutionPath("Yuki_UI_Intro.swf", 1);
-				if(TextureManager.instance.materials.ContainsKey(key)) {
-					Destroy(TextureManager.instance.materials[key]);
-				}
-				key = MovieClipUtils.GetTextureResolutionPath("Yuki_UI_Intro.swf", 2);
-				if(TextureManager.instance.materials.ContainsKey(key)) {
-					Destroy(TextureManager.instance.materials[key]);
-				}
-				
-				MovieClipPlayer.unloadSwf("swf/Yuki_UI_Intro.swf");
-				if (Screen.width < MovieClipUtils.LOW_RESOLUTION_WIDTH) {
-					MovieClipPlayer.unloadSwf("swf/Yuki_UI_Intro.swf.low");
+				if (ClipOutro == null) {
+					DestroySkipButton();
+					ReleaseSwf("Yuki_UI_Intro.swf", 3);
 				}
 				
 				Resources.UnloadUnusedAssets();
@@ -849,5 +887,23 @@
 	}
 
 
+	/// <summary>
+	/// Destroys the materials for texture pages 0 to pageCount - 1 of the swf, then unloads it
+	/// (plus the low variant on narrow screens).
+	/// </summary>
+	private void ReleaseSwf(string swfName, int pageCount) {
+		for (int page = 0; page < pageCount; page++) {
+			string key = MovieClipUtils.GetTextureResolutionPath(swfName, page);
+			if(TextureManager.instance.materials.ContainsKey(key)) {
+				Destroy(TextureManager.instance.materials[key]);
+			}
+		}
+
+		MovieClipPlayer.unloadSwf("swf/" + swfName);
+		if (Screen.width < MovieClipUtils.LOW_RESOLUTION_WIDTH) {
+			MovieClipPlayer.unloadSwf("swf/" + swfName + ".low");
+		}
+	}
+
 	private float TimeSplash = 1.5f;
 }
